The update installer is built without checking that the unpacked package holds the folders its stages read from. If the web or service folder is absent or empty, the installer is still handed over, and the problem can only come to light once the update of a live tenant is under way. Refuse such a package before there is an installer to run, with an error that says which folders are not found and which are empty, all at once. The service folder should matter only when a service is being updated. Complete packages, and the refusal of invalid tenants, must behave as they do now.

GetUpdateInstaller takes environment.DataSyncPath, appends "Ouvvi" to get webSourcePath, and derives two further folders from that: "Web" for the IIS application stage and "Service" for the optional service stage. Both are built with Path.Combine directly inside the object initialisers. Path.Combine only joins strings, so nothing in those lines asks whether the folders are on disk. The one thing that is really read from the package is Belverel.DataSync.Core.dll, which sits next to the "Ouvvi" folder and says nothing about what is inside it.

That leaves a gap between what the method appears to promise and what it delivers. A half-extracted download can easily contain the core assembly and lack a subfolder. The version is read, the tenant validates, and the caller receives an Installer whose stages point at a folder that does not exist. The failure then belongs to whichever stage first touches the folder. By then the earlier stages have probably done their work, and since this is an update, the tenant is likely to be offline or partly replaced. I infer that from the stage names and their order, and how each stage reacts to a missing source still has to be checked. The argument for checking early holds either way.

This method is the right place for the check, because it alone knows the package layout and whether a service stage will be added. Putting a test in each stage would report the problem late, and one folder at a time. Extending Helper.Validate would mix two questions: it receives the tenant, and the state of the package is not a property of the tenant. So I want the check here, after validation and before the first stage is constructed.

I lift the two subfolder paths into locals, webAppSourcePath and serviceSourcePath, next to webSourcePath. The stages then receive the very same strings that are checked. If the check built its own copies of the paths, someone could later change the folder name in one place and forget the other, and the check would approve a folder that no stage uses. The values passed to SourceFolder are unchanged.

The service folder is required only when service is not null, the same argument that decides whether the service stage exists. The form FInstaller goes through the shorter overload, UpdateSetup.GetUpdateInstaller(environmentConfiguration, config, AddLog), and its signature and return type stay as they are. A caller with no service to update has no reason to be stopped by a package without a service folder. I do not add "Ouvvi" itself to the list, because "Web" is always required and lies inside it. If "Web" exists and has content, its parent exists and has content too, so a separate entry would only repeat the same complaint.

Take a DataSyncPath of C:\Packages\DataSync with the core assembly present, a filled Ouvvi\Web and no Ouvvi\Service, for a valid tenant with a service. Under the present lines the method succeeds, and the service stage gets C:\Packages\DataSync\Ouvvi\Service as its SourceFolder although nothing is there. Under the new lines it throws DirectoryNotFoundException with the text "Cannot update from an incomplete package: 'C:\Packages\DataSync\Ouvvi\Service' was not found." With the same package and a null service, it still returns an installer.

Now let Ouvvi\Web exist but be empty, with Ouvvi\Service still absent and a service given. Today that also yields an installer. With the check, the message carries both findings, the web folder "is empty" and the service folder "was not found", joined by a comma. Collecting them before throwing matters here: whoever is running the update can repair the package once and not discover the second gap on the next attempt. An empty folder deserves the same refusal as an absent one, since extraction often creates directories before it fills them, and there is nothing in it to install.

The order of failures needs care. The assembly is still loaded first, so a missing core assembly fails exactly as before. Validation comes next, and an invalid tenant still gets NotSupportedException with "Cannot update an invalid configuration.", even if the package is also broken. Only a valid tenant reaches the folder check. DirectoryNotFoundException comes from System.IO, which is already imported, and keeps a package problem distinct from a tenant problem. Callers can now see an exception that this method did not raise for these cases before, so the doc comment has to say so. The form probably deals with exceptions from this call already, but that should be confirmed.

The check has limits, and I accept them. Directory.Exists also returns false when the account may not see the folder, which is why the wording is "was not found" and not a claim that it is absent. A folder holding only an empty subfolder passes, because I look for any entry and do not search deeply. EnumerateFileSystemEntries with Any stops at the first entry, so a large web folder costs next to nothing. Verifying individual files would need a manifest, which nothing here provides.

Tests can use a temporary directory with a loadable core assembly in it. They should pin down that a missing web folder, an empty web folder and a missing service folder each throw, that two faults appear in one message, that a null service makes the service folder irrelevant, and that an invalid tenant still gets NotSupportedException when the package is broken too. A complete package should give the service stage last, with the same source paths as today.

@@ -3,13 +3,17 @@
  * given, its service as well. It reads the version of the core data sync assembly under
  * DataSyncPath and validates the tenant with Helper.Validate. It then creates a first stage, a
  * file copy stage, an IIS application stage and an optional service stage. Every later stage is
- * constructed with the first stage, and all are added to InstallStages in that order.
+ * constructed with the first stage, and all are added to InstallStages in that order. Before any
+ * stage is created, the web and service folders of the package are checked, so that an incomplete
+ * package is refused while the tenant is still untouched.
  */
 using Belverel.Console.Web.Installer.Configuration;
 using Belverel.Console.Web.Installer.Install;
 using Belverel.Console.Web.Installer.Update;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 namespace Belverel.Console.Web.Installer
 {
@@ -26,11 +30,15 @@
         /// An invalid tenant raises NotSupportedException. tenant.WebConfiguration must not be
         /// null, since the files stage reads its Name without a null check. The service stage takes
         /// its location from web.ServiceUrl, so web must not be null whenever service is given.
+        /// For a valid tenant, a package whose web folder is missing or empty raises
+        /// DirectoryNotFoundException. The same goes for its service folder when service is given.
         /// </summary>
         public static Installer GetUpdateInstaller(EnvironmentConfiguration environment, TenantConfiguration tenant, WebConfiguration web, ServiceConfiguration service, DatabaseConfiguration database, Action<InstallStageLogSeverity, string, string> logCallback)
         {
             var dataSyncSourcePath = environment.DataSyncPath;
             var webSourcePath = Path.Combine(dataSyncSourcePath, "Ouvvi");
+            var webAppSourcePath = Path.Combine(webSourcePath, "Web");
+            var serviceSourcePath = Path.Combine(webSourcePath, "Service");
 
             var assemblyFile = Assembly.LoadFile(Path.Combine(dataSyncSourcePath, "Belverel.DataSync.Core.dll"));
             var versionNumber = assemblyFile.GetName().Version;
@@ -39,6 +47,17 @@
 
             if (validTenant.IsValid)
             {
+                // These are the same paths that the stages below are given. The service folder
+                // counts only when the service stage is going to be added.
+                var requiredFolders = new List<string> { webAppSourcePath };
+
+                if (service != null)
+                {
+                    requiredFolders.Add(serviceSourcePath);
+                }
+
+                CheckSourceFolders(requiredFolders);
+
                 var installer = new Installer();
 
                 var updateFirstStage = new UpdateFirstStage(logCallback)
@@ -58,7 +77,7 @@
                 var updateIISAppStage = new UpdateConfigureIISAppStage(updateFirstStage, logCallback)
                 {
                     SiteName = tenant?.WebConfiguration?.Name,
-                    SourceFolder = Path.Combine(webSourcePath, "Web"),
+                    SourceFolder = webAppSourcePath,
                     TargetFolder = tenant.WebPath,
                     DataSyncFileVersion = versionNumber
                 };
@@ -75,7 +94,7 @@
                 {
                     var updateConfigureServiceStage = new UpdateConfigureServiceStage(updateFirstStage, logCallback)
                     {
-                        SourceFolder = Path.Combine(webSourcePath, "Service"),
+                        SourceFolder = serviceSourcePath,
                         TargetFolder = tenant.ServicePath,
                         DataSyncFileVersion = versionNumber,
                         ServiceLocation = web.ServiceUrl
@@ -91,6 +110,33 @@
                 throw new NotSupportedException("Cannot update an invalid configuration.");
             }
         }
+
+        /// <summary>
+        /// Raises one DirectoryNotFoundException that names every folder that is missing or empty,
+        /// so that a broken package can be put right in one go.
+        /// </summary>
+        private static void CheckSourceFolders(IEnumerable<string> sourceFolders)
+        {
+            var problems = new List<string>();
+
+            foreach (var folder in sourceFolders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    problems.Add($"'{folder}' was not found");
+                }
+                else if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    // An interrupted extraction can leave the folder behind without its files.
+                    problems.Add($"'{folder}' is empty");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DirectoryNotFoundException($"Cannot update from an incomplete package: {string.Join(", ", problems)}.");
+            }
+        }
     }
 
 }
